Closing the main window is meant to tuck it into the tray, but today every close is cancelled and the window is hidden unless the tray's Exit item started it. That includes closes from an application shutdown begun elsewhere and from the operating system during log-off or power-off, which can hold up or abort those shutdowns. The tray icon and the language subscription are only cleaned up on the Exit path. Without a desktop lifetime, Exit removes the tray icon and leaves the window open. Only closes the user starts from the window should hide it.

Today OnWindowClosing has one condition: if _isExiting is false it sets e.Cancel and calls Hide. The only place that sets _isExiting is ExitApplication, which the tray's Exit item calls. So whether a close is allowed depends on one question: did this process reach the Exit menu item first? Who asked for the close plays no part.

That is too coarse. WindowClosingEventArgs carries a CloseReason. It tells apart a close the user starts on the window itself (WindowClosing) from one the application lifetime issues while it shuts down (ApplicationShutdown) and one the operating system issues when the session ends (OSShutdown). A desktop lifetime shutting down probably closes each window in turn and gives up if one of them cancels. So a call to Shutdown from any code path other than the Exit item leaves the process running with a hidden window. At log-off, cancelling the close can stall or block the session ending, which is the opposite of what a tray-resident app should do. The hide-to-tray behaviour is only meant for the user pressing the caption close button or its keyboard equivalent.

Two examples show the difference. First, the user clicks the close button. CloseReason is WindowClosing and _isExiting is false. Today the window is hidden, and afterwards it is still hidden; nothing changes for the common case. Second, some other code calls the desktop lifetime's Shutdown without going through the tray. CloseReason is ApplicationShutdown and _isExiting is false. Today the close is cancelled, the window disappears and the process stays alive. Afterwards the close goes through and the window really closes. An OSShutdown close during log-off follows the second pattern: cancelled today, let through afterwards.

The second weakness is cleanup. ExitApplication unsubscribes OnLanguageChanged from the localization service and disposes the tray icon. Once closes from the lifetime or the OS can succeed, the window can end without ExitApplication ever running. The tray icon would stay undisposed, which on some platforms leaves a stale icon in the notification area until the mouse passes over it. The long-lived localization service would also keep a reference to a closed window through its LanguageChanged handler. Cleanup has to be tied to the window actually closing, not to one menu item.

The third weakness is in ExitApplication's last step. If Application.Current has no IClassicDesktopStyleApplicationLifetime, the method has already disposed the tray icon and then does nothing else. The window may well be hidden at that point. It stays alive with no tray icon to bring it back and no lifetime to end it. In that branch the window should close itself. Because _isExiting is already true, OnWindowClosing lets that close through.

For the closing decision, I am moving the test into a small helper, ShouldHideInsteadOfClose, so the handler only acts on the answer. The helper returns false when _isExiting is set. It also returns false for ApplicationShutdown and OSShutdown, and true for everything else. A switch with the two shutdown labels stacked reads clearly and leaves room for a comment on each. I considered a positive test, hiding only when the reason is WindowClosing. But Undefined and other reasons could then close the main window for good in cases that hide it today. Listing the two shutdown reasons is the narrower change and matches the task. OwnerWindowClosing does not come up for a main window that has no owner.

I am keeping _isExiting rather than relying on CloseReason alone. Exit calls Shutdown, which would produce ApplicationShutdown anyway, but the non-desktop fallback calls Close directly, and that close must also go through. The flag's doc comment currently says that while it is false every close is cancelled. That stops being true, so I am rewording it to say the flag lets every close through once it is set.

For cleanup I am adding one idempotent method, ReleaseTrayResources, guarded by a new _trayReleased field. It unsubscribes OnLanguageChanged when _localization is present, disposes _trayIcon and sets it to null. ExitApplication calls it before shutting down, as today. An override of OnClosed calls it again after base.OnClosed. The Exit path then runs it twice, which is why the guard exists: the second call does nothing. I did not clean up inside OnWindowClosing. Another Closing subscriber could still cancel the close after this handler runs, and then the tray icon would be gone while the window lives on.

I am deliberately not nulling _showItem and _exitItem. A language test reads _showItem by reflection straight after constructing the window and expects the live menu item. The items also cost nothing once the tray icon that owns their menu is disposed. UpdateTrayMenuText already checks each of them and _trayIcon for null. It will not run after release anyway, because the subscription has been dropped.

Order matters in ExitApplication. _isExiting is set first, the tray resources are released next, and only then does Shutdown or Close start closing the window. That way the Closing handler always sees the flag. When there is no desktop lifetime, the else branch calls Close. The window passes through OnWindowClosing unchallenged, and OnClosed calls ReleaseTrayResources once more as a no-op.

Callers see no difference in how they use the class. App still assigns a new MainWindow to desktop.MainWindow. Tests still construct it with or without a DataContext. None of them close the window, so OnClosed does not run during construction-only tests. The header comment at the top of the file says only the Exit flag lets a close through. That is no longer accurate, so I am rewriting its opening sentences to describe the new split between user closes and shutdown closes and to mention the single cleanup point. The short comment in the constructor next to the Closing subscription gets a matching touch.

On edge cases: a user close while the window is already hidden cannot happen from the UI. If the tray's Show item is clicked after release, it cannot reach the window, because the icon and its menu are disposed. If OnLanguageChanged is raised concurrently with release, the handler may run one last time against items that still exist. That is harmless, because _trayIcon is null and that part is skipped.

Tests should pin down that a closing event with reason WindowClosing and no exit is cancelled and hides the window. Closing events with ApplicationShutdown and OSShutdown must not be cancelled. After the window closes, the tray icon field should be null and a later LanguageChanged should leave the menu headers unchanged. Calling ExitApplication in a headless setup without a desktop lifetime should end with the window closed rather than merely hidden.

@@ -1,6 +1,8 @@
 /*
- * Keeps the main window alive in the system tray: closing the window hides it, and only the flag
- * set by the tray's Exit item lets a close go through before the desktop lifetime is shut down.
+ * Keeps the main window alive in the system tray: a close the user starts on the window hides it,
+ * while closes started by the tray's Exit item, by the application lifetime shutting down or by
+ * the operating system ending the session go through. However the window ends, the tray icon is
+ * disposed and the language subscription is dropped, once.
  * The constructor builds the item and panel templates in code, subscribes to language changes so
  * the tray labels follow the current language, creates the tray icon, and hooks Closing and
  * DataContextChanged. When a main view model arrives, its launcher gets the folder-picker
@@ -34,9 +36,13 @@
 {
     private TrayIcon? _trayIcon;
     /// <summary>
-    /// While false, OnWindowClosing cancels every close request and hides the window instead.
+    /// Set by the tray's Exit item; once true, OnWindowClosing lets every close request through.
     /// </summary>
     private bool _isExiting;
+    /// <summary>
+    /// Makes ReleaseTrayResources run its work only once, whether Exit or OnClosed calls it first.
+    /// </summary>
+    private bool _trayReleased;
     private ILocalizationService? _localization;
     /// <summary>
     /// Kept so UpdateTrayMenuText can relabel the existing tray items when the language changes.
@@ -64,7 +70,7 @@
         // labels.
         InitializeTrayIcon();
 
-        // Handle window closing to minimize to tray instead
+        // Handle window closing: user closes hide to tray, shutdown closes go through
         Closing += OnWindowClosing;
 
         // Wire up the folder picker callback to the ViewModel
@@ -202,20 +208,72 @@
         Activate();
     }
 
+    /// <summary>
+    /// Hides the window instead of closing it only for closes the user starts on the window;
+    /// every other close request is let through.
+    /// </summary>
     private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
     {
-        if (!_isExiting)
-        {
-            e.Cancel = true;
-            Hide();
+        if (!ShouldHideInsteadOfClose(e))
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        Hide();
+    }
+
+    private bool ShouldHideInsteadOfClose(WindowClosingEventArgs e)
+    {
+        if (_isExiting)
+        {
+            return false;
+        }
+
+        switch (e.CloseReason)
+        {
+            // The lifetime closes every window while shutting down; cancelling here would keep
+            // the process alive with a hidden window.
+            case WindowCloseReason.ApplicationShutdown:
+            // Cancelling during log-off or power-off would hold up the session ending.
+            case WindowCloseReason.OSShutdown:
+                return false;
+            default:
+                return true;
         }
     }
 
     private void ExitApplication()
     {
-        // Set before Shutdown so that any Closing raised while the application shuts down is not
-        // cancelled.
+        // Set before anything closes the window so that OnWindowClosing lets the close through.
         _isExiting = true;
+
+        ReleaseTrayResources();
+
+        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            desktop.Shutdown();
+        }
+        else
+        {
+            // Without a desktop lifetime there is nothing to shut down, so close the window itself
+            // rather than leave it hidden with no tray icon to bring it back.
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Drops the language subscription and disposes the tray icon. Safe to call more than once;
+    /// only the first call does any work.
+    /// </summary>
+    private void ReleaseTrayResources()
+    {
+        if (_trayReleased)
+        {
+            return;
+        }
+
+        _trayReleased = true;
 
         // Unsubscribe from language changed to avoid memory leaks
         if (_localization != null)
@@ -223,14 +281,21 @@
             _localization.LanguageChanged -= OnLanguageChanged;
         }
 
-        // Dispose tray icon before shutting down
-        _trayIcon?.Dispose();
-        _trayIcon = null;
-
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            desktop.Shutdown();
-        }
+        if (_trayIcon != null)
+        {
+            _trayIcon.Dispose();
+            _trayIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Covers closes that do not pass through the Exit item, such as a shutdown started by the
+    /// application lifetime or by the operating system.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        ReleaseTrayResources();
     }
 
     /// <summary>
